The scene tests check most tools with a single brush. The "no hair under the brush" case and the "stop editing" case only ever use Grow. Nothing checks that letting go of the mouse, or moving the brush off the hairs, stops a brush from changing anything. Straightening never has its bound checked. Other gaps: the directional brush is tried in one direction only, and the hand is never dragged back while held. The sort is never probed at its exact tier edges. These checks should cover every tool and these edges, so a regression in any brush shows up.

The file drives the scene through the same text commands the program reads. `Play` resets `Time.deltaTime`, releases the mouse and centres it, so each test starts with hair 0 at the brush centre, hair 1 nearer the edge and hair 2 out of reach. Only one test, `BrushChangesHairsUnderItLessTowardItsEdge`, runs all five value-changing tools. It does so through five `InlineData` rows that pair a switch name with the value it reads (length, curl or clump) and the sign of its change. Every other behaviour that applies to all brushes is tested with only some of them, or not tested at all.

`BrushWhereNoHairIsChangesNothing` turns on `GrowSwitch`, aims at `mouse 0 0`, presses for 30 frames and checks that every length is still 0.1. A cut, drier, straighten or clump brush that changed hairs while aimed at the empty corner would pass every test we have. `StopPlaysDancingAndEndsEditing` is the same: it only proves that growing stops once `StopEditingAndPlayAnimation` runs, and it only looks at hair 0's length.

The worst gap is the mouse lifecycle. The hand test shows that `release` drops a grab. No test shows that `release` ends a grow or cut stroke, or that moving the mouse off the hairs while pressed stops the change. These are the most likely ways a brush goes wrong in use: a stroke that keeps running after the button is up, or one that keeps editing the hairs it started on after the pointer has left them. Both would slip through today.

Because several tests now need the same five rows, I share them instead of copying the `InlineData` lists. A public static `Brushes` property returns the five `object[]` rows as they stand: GrowSwitch/length/1, CutSwitch/length/-1, DrierSwitch/curl/1, StraightenSwitch/curl/-1, ClumpSwitch/clump/1. `BrushChangesHairsUnderItLessTowardItsEdge` takes them through `MemberData`, so it runs exactly the same five cases as before. Some tests do not need the sign, and xunit warns about an unused theory parameter. For those, a second property, `BrushValues`, projects each row to its first two entries with `Take(2).ToArray()`. That keeps one source of truth without leaving dead parameters. I also add a small `ReadAll` helper that maps `Read` over `scene.yakManager.hairs` into a `float[]`. Whole-scene comparisons then become a single `Assert.Equal` on two arrays, which xunit compares element by element.

`BrushWhereNoHairIsChangesNothing` becomes a theory over `BrushValues`. It records `ReadAll` before switching the tool on, then runs the same `mouse 0 0`, `press`, `frames 30`, and requires the array to be unchanged. For Grow this is the old check: every length starts at 0.1, so the before array is 0.1, 0.1, 0.1 and must stay so. For Straighten it now also checks that curl on all three hairs does not move when the brush aims at the empty corner.

`StopPlaysDancingAndEndsEditing` gets the same treatment. It snapshots the tool's value on every hair before `StopEditingAndPlayAnimation`, keeps the `Still` and `Dancing` state checks and the direct `EditHairs(1, …)` call, and then compares all hairs with the snapshot. For Grow the before array is again three 0.1 values, so the old `Assert.Equal(0.1f, hairs[0].length)` is contained in the new check. For the other four tools it additionally pins hairs 1 and 2.

Two new theories over `Brushes` cover the mouse lifecycle. The first presses, holds for five frames, records every hair, releases, runs 30 more frames and requires no change. It then presses again for five frames and requires `sign * (after - held) > 0` on hair 0, so a stroke can be resumed after a release. The second presses for five frames, moves to `mouse 0 0`, runs 30 frames and requires the arrays to match. Five plus five frames at the default 1/60 s is a third of the 30-frame stroke the edge test already asserts on. Cutting and straightening therefore probably stay clear of their bounds, and the resumed stroke can still show a strictly signed change. If they did not, the resume check would fail for a reason unrelated to release, so keeping the stroke short matters.

`LongBrushingStopsAtTheBounds` has rows for Cut at 0, Drier at 1 and Clump at 1, but none for Straighten. Drier pushes the middle curl up to 1, so the matching lower bound for straightening is 0, and I add that row. I leave Grow out: nothing here shows its upper limit, and inventing one would be a guess, not a test.

The directional brush test sets `directionalBrushRot` to (0, 1, 0) and checks that `offset.y > 0` and `offset.x == 0`. A brush that always pushed along y would pass. I turn it into a theory over the x and y parts of the direction, with rows (0, 1) and (1, 0). For each row it requires the component along the direction, `offset.x * x + offset.y * y`, to be positive, and the cross component, `offset.x * y - offset.y * x`, to be exactly zero. For the existing (0, 1) case these reduce to `offset.y > 0` and `offset.x == 0`, because the `offset.y * 0` term is exactly 0, so nothing is loosened. For (1, 0) they demand `offset.x > 0` and `offset.y == 0`. I also require hair 2, out of reach, to keep zero x and y offsets.

The hand test drags 50 pixels right and releases, checking that the offset stays put. The opposite case is missing: while still held, moving back should bring the held hairs back. The new fact repeats the same grab, checks that hair 0 moved past 0.15, then runs `mouse 400 300` and `frames 1` without releasing. Hair 0 must then be within a thousandth of zero, hair 1 must match it, and hair 2 must still be at 0. That is what separates a drag that follows the pointer from one that only adds up movement.

The sort theory has one value inside each tier plus 100 below the minimum. The interesting values are the edges. With the padding rule the data implies, 3000 pads to 4096 in the 128..4096 tier, and 10000 pads to 16384 in 512..16384. So 4096 should give "4096 slots for 128..4096" and 4097 should step up to "8192 slots for 512..16384". At the bottom, 128 should give "128 slots for 128..4096". 127 should print "0 slots for 128..4096" and, being below 128, go through the existing branch that calls `Sort(null, null, default)` on a fresh `YakBitonicSort`. That checks the early return right at the minimum, not just far below it.

I mend the header comment so it says that `Brushes` drives the theories shared by all value-changing tools. The other tests keep their current wording and checks.

What these tests pin down: every brush respects its reach, stops on release and when the pointer leaves, resumes on a new press, and does nothing after editing stops. Straightening is bounded at 0. The directional brush follows its direction on both axes. The hand follows the pointer back while held. The sort picks the right tier exactly at its power-of-two edges.

@@ -3,7 +3,8 @@
  * calls on YakManager. Play builds a fresh scene, then releases the mouse and centres it, because
  * Input and Time are static and keep whatever the previous test left. The assertions expect hair 0
  * at the brush centre, hair 1 nearer its edge, hair 2 out of reach, and every length starting at
- * 0.1.
+ * 0.1. Brushes lists the five tools that change a value, so checks that hold for every brush are
+ * written once and run for each.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,29 @@
     /// curl reads the middle part; any name other than length or curl reads clump.
     /// </summary>
     static float Read(YakHair hair, string value) => value == "length" ? hair.length : value == "curl" ? hair.curl[1] : hair.clump;
+
+    /// <summary>
+    /// Reads the same value from every hair in the scene, in hair order.
+    /// </summary>
+    static float[] ReadAll(YakScene scene, string value) => scene.yakManager.hairs.Select(hair => Read(hair, value)).ToArray();
+
+    /// <summary>
+    /// Each brush that changes a value: its switch, the value it reads, and +1 if it raises that
+    /// value or -1 if it lowers it.
+    /// </summary>
+    public static IEnumerable<object[]> Brushes => new[]
+    {
+        new object[] { "GrowSwitch", "length", 1 },
+        new object[] { "CutSwitch", "length", -1 },
+        new object[] { "DrierSwitch", "curl", 1 },
+        new object[] { "StraightenSwitch", "curl", -1 },
+        new object[] { "ClumpSwitch", "clump", 1 },
+    };
+
+    /// <summary>
+    /// The same brushes without the sign, for checks that only need the value to stay put.
+    /// </summary>
+    public static IEnumerable<object[]> BrushValues => Brushes.Select(brush => brush.Take(2).ToArray());
 
     [Fact]
     public void ClickSpinsTheObjectUntilTheSpinDecaysAlikeAtThirtyAndSixtyFrames()
@@ -54,12 +78,18 @@
         Assert.InRange(turns[0], turns[1] * 0.9f, turns[1]);
     }
 
-    [Fact]
-    public void BrushWhereNoHairIsChangesNothing()
-    {
+    [Theory]
+    [MemberData(nameof(BrushValues))]
+    public void BrushWhereNoHairIsChangesNothing(string tool, string value)
+    {
+        YakScene scene = Play();
+        float[] before = ReadAll(scene, value);
         // mouse 0 0 aims at the bottom-left corner, where no root is within the brush's reach.
-        YakScene scene = Play("GrowSwitch true", "mouse 0 0", "press", "frames 30");
-        Assert.All(scene.yakManager.hairs, hair => Assert.Equal(0.1f, hair.length));
+        scene.Run(tool + " true");
+        scene.Run("mouse 0 0");
+        scene.Run("press");
+        scene.Run("frames 30");
+        Assert.Equal(before, ReadAll(scene, value));
     }
 
     [Fact]
@@ -78,11 +108,7 @@
     }
 
     [Theory]
-    [InlineData("GrowSwitch", "length", 1)]
-    [InlineData("CutSwitch", "length", -1)]
-    [InlineData("DrierSwitch", "curl", 1)]
-    [InlineData("StraightenSwitch", "curl", -1)]
-    [InlineData("ClumpSwitch", "clump", 1)]
+    [MemberData(nameof(Brushes))]
     public void BrushChangesHairsUnderItLessTowardItsEdge(string tool, string value, int sign)
     {
         YakScene scene = Play();
@@ -103,11 +129,41 @@
     [InlineData("CutSwitch", "length", 0f)]
     [InlineData("DrierSwitch", "curl", 1f)]
     [InlineData("ClumpSwitch", "clump", 1f)]
+    [InlineData("StraightenSwitch", "curl", 0f)]
     public void LongBrushingStopsAtTheBounds(string tool, string value, float bound)
     {
         // A thousand held frames push the centre hair to its bound and keep it there.
         YakScene scene = Play(tool + " true", "press", "frames 1000");
         Assert.Equal(bound, Read(scene.yakManager.hairs[0], value));
+    }
+
+    [Theory]
+    [MemberData(nameof(Brushes))]
+    public void ReleasingTheBrushStopsItUntilItIsPressedAgain(string tool, string value, int sign)
+    {
+        // Five held frames are a short stroke, well inside the thirty the edge test holds.
+        YakScene scene = Play(tool + " true", "press", "frames 5");
+        float[] held = ReadAll(scene, value);
+        scene.Run("release");
+        scene.Run("frames 30");
+        Assert.Equal(held, ReadAll(scene, value));
+
+        // Pressing again picks the stroke up from where the release left it.
+        scene.Run("press");
+        scene.Run("frames 5");
+        Assert.True(sign * (Read(scene.yakManager.hairs[0], value) - held[0]) > 0f);
+    }
+
+    [Theory]
+    [MemberData(nameof(BrushValues))]
+    public void MovingTheBrushOffTheHairsStopsTheChange(string tool, string value)
+    {
+        // The button stays down, but mouse 0 0 leaves every root out of the brush's reach.
+        YakScene scene = Play(tool + " true", "press", "frames 5");
+        float[] held = ReadAll(scene, value);
+        scene.Run("mouse 0 0");
+        scene.Run("frames 30");
+        Assert.Equal(held, ReadAll(scene, value));
     }
 
     [Fact]
@@ -147,6 +203,21 @@
     }
 
     [Fact]
+    public void HandFollowsTheMouseBackWhileHeld()
+    {
+        // The same 50-pixel drag as above, then back to the centre without releasing.
+        YakScene scene = Play("HandSwitch true", "press", "frames 1", "mouse 450 300", "frames 1");
+        Assert.True(scene.yakManager.hairs[0].offset.x > 0.15f);
+        scene.Run("mouse 400 300");
+        scene.Run("frames 1");
+        List<YakHair> hairs = scene.yakManager.hairs;
+        // Still held, so the hairs return with the mouse instead of staying where they were.
+        Assert.InRange(hairs[0].offset.x, -0.001f, 0.001f);
+        Assert.Equal(hairs[0].offset.x, hairs[1].offset.x);
+        Assert.Equal(0f, hairs[2].offset.x);
+    }
+
+    [Fact]
     public void ColourPaintsTheSwitchedPartsTowardTheChosenColour()
     {
         // ChangeColor 2 picks blue, the third selector colour, and moves the check mark to swatch
@@ -167,29 +238,37 @@
         Assert.False(scene.colorSelector.activeSelf);
     }
 
-    [Fact]
-    public void StopPlaysDancingAndEndsEditing()
-    {
-        YakScene scene = Play("GrowSwitch true");
+    [Theory]
+    [MemberData(nameof(BrushValues))]
+    public void StopPlaysDancingAndEndsEditing(string tool, string value)
+    {
+        YakScene scene = Play(tool + " true");
+        float[] before = ReadAll(scene, value);
         Assert.Equal("Still", scene.animator.state);
         scene.Run("StopEditingAndPlayAnimation");
         scene.Run("press");
         scene.Run("frames 30");
-        // Even a direct press call leaves hair 0 unchanged once editing has stopped.
+        // Even a direct press call leaves every hair unchanged once editing has stopped.
         scene.yakManager.EditHairs(1, Camera.main.ScreenPointToRay(Input.mousePosition), default, Camera.main, true, false, 1f);
         Assert.Equal("Dancing", scene.animator.state);
-        Assert.Equal(0.1f, scene.yakManager.hairs[0].length);
-    }
-
-    [Fact]
-    public void DirectionalBrushMovesOffsetsAlongItsDirection()
+        Assert.Equal(before, ReadAll(scene, value));
+    }
+
+    [Theory]
+    [InlineData(0f, 1f)]
+    [InlineData(1f, 0f)]
+    public void DirectionalBrushMovesOffsetsAlongItsDirection(float x, float y)
     {
         YakManager yak = Play("GrowSwitch true", "frames 1").yakManager;
-        yak.directionalBrushRot = new Vector3(0f, 1f, 0f);
+        yak.directionalBrushRot = new Vector3(x, y, 0f);
         // Mode 4 moves offsets along directionalBrushRot whatever the shift.
         yak.EditHairs(4, Camera.main.ScreenPointToRay(Input.mousePosition), default, Camera.main, true, false, 1f);
-        Assert.True(yak.hairs[0].offset.y > 0f);
-        Assert.Equal(0f, yak.hairs[0].offset.x);
+        YakHair hair = yak.hairs[0];
+        Assert.True(hair.offset.x * x + hair.offset.y * y > 0f);
+        // The part across the direction stays zero, and hair 2 out of reach does not move.
+        Assert.Equal(0f, hair.offset.x * y - hair.offset.y * x);
+        Assert.Equal(0f, yak.hairs[2].offset.x);
+        Assert.Equal(0f, yak.hairs[2].offset.y);
     }
 
     [Theory]
@@ -213,6 +292,10 @@
     [InlineData(200000, "262144 slots for 8192..262144")]
     [InlineData(300000, "524288 slots for 32768..1048576")]
     [InlineData(100, "0 slots for 128..4096")]
+    [InlineData(127, "0 slots for 128..4096")]
+    [InlineData(128, "128 slots for 128..4096")]
+    [InlineData(4096, "4096 slots for 128..4096")]
+    [InlineData(4097, "8192 slots for 512..16384")]
     public void SortFindsEachTiersKernelsAndPadsToAPowerOfTwo(int count, string printed)
     {
         Assert.StartsWith(printed, Play().Run($"sort {count}"));
